When a document is turned into its admin-tool view without an accompanying item, the resulting view carries neither the document's Id nor its Version, although the document has both. Turning that view back then produces a document with an empty Id and version 1, so an existing document looks like a new one.

The view should carry the document's Id and Version whenever the item gives no usable value for them: none at all, an empty Id, or a version below 1. Values the item does supply must keep precedence, and a document without an Id or version must not introduce one.

MapDtoToView builds a DocumentModel from up to two sources. If an item is present, its mapped result is copied onto the model with CopyProperties, and after that the document's own fields are assigned, starting with FolderName, Href, Weight and ImportedDate and ending with SendReadConfirmationMail. Id and Version are not among those assignments. The only way either can reach the model is through the item, and when there is no item they simply stay unset.

The opposite direction makes this gap costly. MapViewToDto treats a missing Id as Guid.Empty and a missing Version as 1. Those defaults are sensible for a document just being created, but they cannot tell a new document from one whose identity was dropped on the way to the view. The loss is silent: both mappings report success, and the result is a well-formed DTO that no longer points at the document it came from.

Take a document with Id 7d1c0a52-3b7e-4c7f-9a1e-5f0b6c2d8e41 and Version 4, and no item. Under the present lines the model comes out with its FolderName and the other fields, but with no Id and no Version, assuming DocumentModel starts with both unset. Mapping that model back gives Guid.Empty and Version 1. With the new behaviour the model holds the same Guid and 4, and mapping it back gives the same Guid and 4.

The callers make this matter. The document business object passes a document and an item together to MapDtoToView, and the versioning entity maps a modified and an original model to DTOs with the same mandator id. If models that went through the lossy direction ever end up in such a pair, both DTOs carry the same empty Id and the same version, whatever they started with. Whether that combination occurs today still has to be checked, but the mapper should not be the place where it becomes possible.

The simplest fix is to assign Id and Version next to FolderName, like every other document field. I decide against that because of the order: the document assignments run after CopyProperties, so they would overwrite whatever the item supplied. For a pair where the item gives version 6 and the document says 4, the view would change from 6 to 4 for callers who pass both. Nothing in the mapper says the two numbers must agree, and a change of precedence is not what is needed. So the document only fills what the item leaves open, in a small helper called FillIdentity, which the document branch calls before it sets its own fields.

The next question is what counts as open. A plain null check is too narrow, because this mapper itself writes Guid.Empty for a document without an Id. An empty Guid coming from the item side should therefore not block a real Id from the document. The same holds for a version below 1: the view-to-DTO default is 1, so I read that as the first valid version and anything lower as a number nobody has set. An item that yields an empty Id and version 0 next to the document above now gives a model with the document's Guid and 4, where today the item's values would stay.

The same test has to apply to the document's side. If a Document with Guid.Empty were copied over blindly, a model with no Id would turn into one with an empty Id, and code that asks whether the view has an Id would get a different answer. A Version of 0 would be worse, since it would come back as 0 instead of the default 1. So a value is taken over only if the model lacks a usable one and the document has one. In every other case the model keeps exactly what it held before, including an empty Guid that came from the item.

Because the number 1 now has a meaning in both directions, I give it a name, FirstVersion, and use it both for the default in MapViewToDto and for the check on the way to the view. The value does not change, so a model without a Version still becomes version 1. Weight keeps its literal 0, as it has no such role in the reverse direction.

One comment would become false. The note above CopyProperties says the later document assignments override anything the call set on the same properties, and that no longer holds for Id and Version, where the item wins if it has something to offer. I rewrite it to state the exception, and extend the header and the note on defaults so the agreement about missing values is written down where someone might change it.

Tests should pin the round trip for a document without an item, then the pairs: usable item values win over different document values, and an empty Id or version 0 from the item gives way to the document. A document with Guid.Empty and Version 0 and no item should leave both unset on the model. I also want one case with an item alone, since that path never reaches FillIdentity and has to behave as it does now.

@@ -2,7 +2,9 @@
  * Converts between the admin-tool document view model and the Document DTO and reports failure
  * through a Result instead of throwing. The view-to-DTO direction fills defaults for missing
  * values and stamps the caller's mandator id. The reverse direction merges an optional Item DTO,
- * mapped by ItemMapper, with optional document-specific fields.
+ * mapped by ItemMapper, with optional document-specific fields. Id and Version come from the item
+ * where it supplies usable values and from the document otherwise, so that an existing document
+ * keeps its identity on the way to the view and back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
     [ComVisible(true)]
     public static class DocumentMapper
     {
+        // Versions count from here. It is the default for a view without a Version, and any lower
+        // number in a source means that no version has been set.
+        private const int FirstVersion = 1;
+
         public static Result<Document> MapViewToDto(DocumentModel model, Guid mandatorId)
         {
 
@@ -25,7 +31,8 @@
 
             // Missing view values get fixed defaults: a document without Id gets Guid.Empty, a
             // missing Weight becomes 0 and a missing Version becomes 1. MandatorId comes from the
-            // argument, never from the model.
+            // argument, never from the model. MapDtoToView reads an empty Id as no Id again, so both
+            // directions have to agree on what stands for a missing value.
             var dto = new Document
             {
                 Id = model.Id ?? Guid.Empty,
@@ -34,7 +41,7 @@
                 FolderName = model.FolderName,
                 Href = model.Href,
                 Weight = model.Weight ?? 0,
-                Version = model.Version ?? 1,
+                Version = model.Version ?? FirstVersion,
                 ImportedDate = model.ImportedDate,
                 ImportedByUserId = model.ImportedByUserId,
                 ReadConfirmation = model.ReadConfirmation,
@@ -69,11 +76,14 @@
                 }
 
                 // This runs before the document fields are assigned below, so those assignments
-                // override anything this call set on the same properties.
+                // override anything this call set on the same properties. Id and Version are the
+                // exception: there the document only fills in what the item left open.
                 WELRODOR.Utils.Reflection.CopyProperties(itemMapResult.Value, model);
             }
             if (documentDto != null)
             {
+                FillIdentity(documentDto, model);
+
                 model.FolderName = documentDto.FolderName;
                 model.Href = documentDto.Href;
                 model.Weight = documentDto.Weight;
@@ -85,5 +95,31 @@
             }
             return Result.Ok(model);
         }
+
+        // Takes Id and Version from the document where the model has no usable value yet. A document
+        // without a usable value leaves the model as it is, so no empty Id or version 0 is introduced.
+        private static void FillIdentity(Document documentDto, DocumentModel model)
+        {
+            if (!IsUsableId(model.Id) && IsUsableId(documentDto.Id))
+            {
+                model.Id = documentDto.Id;
+            }
+
+            if (!IsUsableVersion(model.Version) && IsUsableVersion(documentDto.Version))
+            {
+                model.Version = documentDto.Version;
+            }
+        }
+
+        // MapViewToDto writes Guid.Empty for a document without Id, so it counts as missing here.
+        private static bool IsUsableId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        private static bool IsUsableVersion(int? version)
+        {
+            return version.HasValue && version.Value >= FirstVersion;
+        }
     }
 }
